A product added to a business order always lands at the end, and the only way to change its place is to remove and re-add lines. Let users put one item at a chosen position, rejecting unknown items or positions, so the order reads as the customer expects.

Today Add builds its list as the current items followed by the new one, and Remove filters one item out. Neither can change the sequence of the items that stay. If an order holds a, b, c and the customer wants c first, the user has to take a and b out and type them in again. Each removal demands a reason and leaves an audit entry saying the product was dropped, which is untrue here, and Add constructs a fresh OrderItem each time, so whatever was tied to the old item id probably no longer matches.

I add a Move operation that takes the order, the item id and a zero-based position in the resulting list. The alternative is to accept the whole list of ids in the new sequence, but then the caller has to restate every line just to shift one, and a list that misses an item needs its own rules. A single id with a target index is smaller. It can go through the existing Draft helper, which copies the header fields and takes the new item array, and it passes the same OrderItem objects on, as Remove does for the items it keeps.

The index counts after the item is lifted out, so moving c to 0 in a, b, c gives c, a, b, and moving a to 2 gives b, c, a. Position 3 in that order, a negative position or an unknown id throws ArgumentException before anything is written. If the item already sits at the requested position I return the order as read, because a new revision with nothing different in it would only disturb others working on that order. There is a single update and no reason to record, so it follows Add in needing neither Compose nor an audit entry.

A test should pin down both directions of movement, that ids and quantities survive, the rejected positions, and that the revision is unchanged when the item stays put. Pricing probably notices order changes through a fingerprint, so it still has to be checked whether a pure reordering makes a pricing draft count as outdated. The service is reached through the session's BusinessLines property, and its existing methods keep their signatures. The comments that list what the class and Draft serve need to mention moving too.

@@ -1,5 +1,5 @@
 /*
- * Edits the product lines of a business order: adding and removing items, turning supplier-catalog
+ * Edits the product lines of a business order: adding, moving and removing items, turning supplier-catalog
  * versions into items, choosing which items enter the pricing draft, building supplier offers from
  * catalog entries and applying one packing requirement to several items. Each public method holds
  * session.Gate and requires EditOrders before reading anything. Multi-step writes run inside
@@ -12,7 +12,7 @@
     private readonly AppSession session;
     public BusinessLineService(AppSession session) => this.session = session;
     /// <summary>
-    /// Copies the order's header fields unchanged and swaps in the given items, so Add and Remove
+    /// Copies the order's header fields unchanged and swaps in the given items, so Add, Move and Remove
     /// alter only the item list.
     /// </summary>
     private static OrderDraft Draft(BusinessOrder o, OrderItem[] items) => new() { CustomerId = o.CustomerId, Country = o.Country, Progress = o.Progress, Fields = o.Fields, Items = items };
@@ -22,6 +22,26 @@
     /// reentrant on the same thread.
     /// </summary>
     public BusinessOrder Add(string order, string name, decimal? quantity, string unit, InformationStatus state = InformationStatus.UNKNOWN) { lock (session.Gate) { session.Auth.Require(Permission.EditOrders); var c = session.Orders.Get(order); return session.Orders.Update(order, c.Revision, Draft(c, [.. c.Items, new OrderItem { Name = name, Quantity = quantity, Unit = unit, QuantityStatus = state }])); } }
+    /// <summary>
+    /// Puts one item at a zero-based position of the resulting list; the others keep their relative
+    /// order. An item already at that position returns the order as read, without a new revision.
+    /// </summary>
+    public BusinessOrder Move(string order, string item, int position)
+    {
+        lock (session.Gate)
+        {
+            session.Auth.Require(Permission.EditOrders);
+            var o = session.Orders.Get(order);
+            var items = o.Items.ToList();
+            var from = items.FindIndex(i => i.Id == item);
+            if (from < 0 || position < 0 || position >= items.Count) throw new ArgumentException("请选择当前业务中的产品和有效的目标位置。");
+            if (from == position) return o;
+            var moved = items[from];
+            items.RemoveAt(from);
+            items.Insert(position, moved);
+            return session.Orders.Update(order, o.Revision, Draft(o, [.. items]));
+        }
+    }
     /// <summary>
     /// The update and the audit entry carrying the reason are composed together. An unknown item id
     /// or a blank reason throws before any write.
